When a user edits a category, the parent drop-down also offers that category itself, so it can be picked as its own parent. Please leave the category being edited out of its own parent choices. Every other choice should stay, and adding a new category should work as before.

LoadCategoryParentComboBox builds a row filter that rejects only id 0 and hands it to a DataView over the categories table, sorted by category name. Nothing in that filter looks at the row the controller is working on. The summary says the list holds parents for the category the user is editing, yet that category passes the filter like any other. A parent that points at itself makes no sense in a hierarchy, and the simplest cure is not to offer it.

I extend the filter rather than skip an entry by its name. Two categories could share a name, and comparing names would then drop the wrong one or both. The id is already what the filter compares, converted to Int32, so a second condition of the same form fits. The id comes from currentDataRow and is parsed to an int first, which means it works whether the column holds text or numbers, and only a plain number reaches the expression.

With ids 0, 3 and 12 in the table and category 12 being edited, the present filter lets 3 and 12 through; the new one lets only 3 through. With a row whose id is still empty, parsing fails, the filter stays at its single condition, and 3 and 12 are both listed as today. The same holds when there is no row, or when its table has no category id column. A row with id 0 merely repeats the existing condition.

One point still has to be checked: if the dialog for adding hands over an existing category's row instead of a fresh one, that category would vanish from the choices there too. Children of the edited category remain selectable, so longer loops are not prevented; that is a separate question. A test should pin down the edited id being absent, a different category with the same name still being present, and the full list for a null row and for an empty id. The summary comment has to mention the new exclusion.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// This method loads up a combo box with parents 
-        /// for the category the user is editing (skipping categories with id 0).
+        /// for the category the user is editing (skipping categories with id 0 
+        /// and the category being edited, which cannot be its own parent).
         /// </summary>
         /// <param name="comboBoxParent"></param>
         public override void LoadCategoryParentComboBox(ComboBox comboBoxParent)
@@ -77,6 +78,21 @@
             // column type. Rows with id 0 are left out. For example, ids 0, 3 and 12 list only 3
             // and 12.
             string _rowfilter = "Convert(" + _categories.FIELD_CATEGORYID + ", 'System.Int32') <> 0";
+
+            // A category cannot be its own parent, so the category being edited is left out too.
+            // Without a row, or with a row that has no readable id yet, only id 0 is left out.
+            if (this.currentDataRow != null 
+                && this.currentDataRow.Table.Columns.Contains(_categories.FIELD_CATEGORYID))
+            {
+                int _currentid;
+                string _currentidtext = this.currentDataRow[_categories.FIELD_CATEGORYID].ToString();
+                if (int.TryParse(_currentidtext, out _currentid))
+                {
+                    _rowfilter += " AND Convert(" + _categories.FIELD_CATEGORYID 
+                        + ", 'System.Int32') <> " + _currentid.ToString();
+                }
+            }
+
             string _sortorder = _categories.FIELD_CATEGORYNAME;
             DataView _rowsfound = new DataView(categoriesDataTable, _rowfilter, _sortorder, DataViewRowState.CurrentRows);
             if (comboBoxParent != null)
